Every read of the export component's identity or icon repeats work whose answer never changes: the id text is parsed again and the picture is fetched from resources again. Make repeated reads cheap, with the same id and picture, so definitions with many components stay responsive.

Both properties at the end of the class compute a constant on demand. `ComponentGuid` builds a `Guid` from its 38-character braced string on each read, and `Icon` goes to `Properties.Resources.robot_101` on each read. A typed resource accessor normally asks the resource manager, which decodes a fresh bitmap each time. Grasshopper probably reads the id whenever it saves, loads or looks up objects. It may keep its own copy of the icon after the first read, which still has to be checked, so the id is the surer gain.

Neither value depends on the instance, so I keep both per type. A field per object would still parse once for every component placed on the canvas. The id can be a static readonly field: parsing it is cheap enough to do up front, and it is ready even if a base constructor asks for it. I load the icon on the first read instead, because a session that never shows this hidden component should not pay for decoding it.

Take one hundred reads of `ComponentGuid`. Today that is one hundred parses, each giving 0D4B7BBB-541B-4232-AD3D-493DEB92BA7D; afterwards it is one parse and one hundred struct copies of the same value. Two reads of `Icon` today go to the resources twice; afterwards the second returns the bitmap the first one stored.

The id must stay identical, since saved definitions resolve the component by it, and `Guid` is a value type, so no caller can alter the stored one. The bitmap does become shared between readers, so nobody may dispose of it or draw into it; I say so beside the field. If two threads race on the first icon read, both may load it, and each still gets a usable picture. A test should pin the exact id and check that two instances return the same bitmap object.

@@ -17,6 +17,11 @@
 
 namespace ZenviNia {
   public partial class ggGHExportKarambaSS2_OBSOLETE:ggGHSolveBase {
+    // Parsed once for the type, Grasshopper can ask every instance for its id repeatedly.
+    private static readonly Guid mComponentGuid = new Guid("{0D4B7BBB-541B-4232-AD3D-493DEB92BA7D}");
+    // Loaded on first request and shared by all instances, so it must not be disposed or drawn into.
+    private static System.Drawing.Bitmap mIcon = null;
+
     internal IGH_GeometricGoo mKarambaModel = null;
     public ggGHExportKarambaSS2_OBSOLETE()
       : base("ggKarambaRobot", "ggKarambaRobot", "Export Karamba model to Autodesk Robot", ggGH.mGHCat, ggKarambaDetect.subcategory) {
@@ -49,7 +54,16 @@
     /// This id differs from those of the other export components, so saved definitions resolve each
     /// one separately.
     /// </summary>
-    public override Guid ComponentGuid { get { return new Guid("{0D4B7BBB-541B-4232-AD3D-493DEB92BA7D}"); } }
-    protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.robot_101; } }
+    public override Guid ComponentGuid { get { return mComponentGuid; } }
+    /// <summary>
+    /// The resource is only read the first time an icon is requested.
+    /// </summary>
+    protected override System.Drawing.Bitmap Icon {
+      get {
+        if (mIcon == null)
+          mIcon = Properties.Resources.robot_101;
+        return mIcon;
+      }
+    }
   }
 }
